A search always brings back every matching inspection, so a broad set of filters can keep the user waiting for hundreds of records when the first few would do. Let the caller give an optional upper limit on how many inspections a search returns. The full number of matches must still be available, so that a shortened list can be recognised. A search without a limit behaves as it does today.

The size of a search is decided only by numInsp, the number of matches the service reports. If it is at most searchLimit, which is 100, one call goes out from offset 0 with -1 as the count. Otherwise the do loop asks for 100 at a time, then for the exact remainder, and runs until the list holds numInsp entries or a call adds nothing. SearchThreadData has nowhere to say that fewer would be enough, so the only way to get a shorter search is to narrow the filters.

I add an integer field, maxResults, to SearchThreadData, where zero or less means no limit. The window creates the object with a plain new SearchThreadData(), so the field starts at zero and existing callers get the same requests as now. Inside Search I work out numToFetch, the smaller of numInsp and a positive limit, and let the paging compare against that. Lowering numInsp itself would need fewer changes, but it would destroy the total, and the total is what lets a window say that 150 of 250 are present. Trimming the list after the loop would also be simple, yet it would still transfer every page, which is the cost I want to avoid.

Take 250 matches and a limit of 150. Today the requests are 100 at offset 0, 100 at offset 100 and 50 at offset 200, giving 250 inspections. With the limit they are 100 at offset 0 and 50 at offset 100, and numInsp still reads 250. Take 80 matches and a limit of 30: today a single call with -1 asks for all 80, while afterwards the single call asks for 30.

The single call needs care, because -1 would ignore the limit altogether. I pass maxResults there whenever it is positive, not numToFetch. With no matches numToFetch is zero, and I do not know what the service makes of a count of zero. Passing the limit also keeps the list within bounds if new inspections arrive between the count and the fetch. It does mean asking for more rows than exist, for instance 30 when 20 match; the service probably just returns the 20, but that should be checked. A limit of exactly 100 against 250 matches now takes the single call with 100 as the count.

Which inspections make up the shortened list depends on the order the service uses, and that also has to be checked before anyone presents them as the newest. The comments on the single call and on numInsp would become wrong, so they change too. Tests should pin down the offsets and counts requested for no limit, for limits of 30, 100 and 150, and for a limit above the number of matches, and should confirm that numInsp keeps the full total each time.

@@ -60,11 +60,17 @@
             {
             List<Inspection> FinalResultList = new List<Inspection>();
             int searchLimit = 100;
-            // With at most 100 matches, including zero, a single call is made from offset 0 with
-            // -1 as the count, and results is set even if the list stays empty.
-            if (searchThreadData.numInsp <= searchLimit)
+            // numInsp stays the full match count; maxResults only lowers how many are fetched.
+            int maxResults = searchThreadData.maxResults;
+            long numToFetch = searchThreadData.numInsp;
+            if (maxResults > 0 && maxResults < numToFetch)
+                numToFetch = maxResults;
+            // With at most 100 inspections to fetch, including zero, a single call is made from
+            // offset 0, and results is set even if the list stays empty. The count is maxResults
+            // when a limit is set, otherwise -1.
+            if (numToFetch <= searchLimit)
             {
-                FinalResultList.AddRange(App.WCFClient.SearchInspections(inspectionCompanyId, identification, panTicketNumber, certNumber, servicePoint, customerConfig, certType, isProofed, isPrinted, startDate, endDate, FinalResultList.Count(), -1, App.myGlobals.session.ActiveSessionId));
+                FinalResultList.AddRange(App.WCFClient.SearchInspections(inspectionCompanyId, identification, panTicketNumber, certNumber, servicePoint, customerConfig, certType, isProofed, isPrinted, startDate, endDate, FinalResultList.Count(), maxResults > 0 ? maxResults : -1, App.myGlobals.session.ActiveSessionId));
                 searchThreadData.results = FinalResultList;
             }
 
@@ -72,15 +78,16 @@
             {
                 // Example: 250 matches gives a request for 100 at offset 0, then 100 at offset
                 // 100, then the remaining 50 at offset 200, after which the count reaches 250 and
-                // the loop ends.
+                // the loop ends. With maxResults at 150, the second request is for 50 and is the
+                // last one.
                 do
                 {
                     int countBefore = FinalResultList.Count();
                     // When fewer than 100 remain, only the exact remainder is requested, with the
                     // long count cast to int.
-                    if (((searchThreadData.numInsp - FinalResultList.Count()) < searchLimit))
+                    if (((numToFetch - FinalResultList.Count()) < searchLimit))
                     {
-                        FinalResultList.AddRange(App.WCFClient.SearchInspections(inspectionCompanyId, identification, panTicketNumber, certNumber, servicePoint, customerConfig, certType, isProofed, isPrinted, startDate, endDate, FinalResultList.Count(), (int)(searchThreadData.numInsp - FinalResultList.Count()), App.myGlobals.session.ActiveSessionId));
+                        FinalResultList.AddRange(App.WCFClient.SearchInspections(inspectionCompanyId, identification, panTicketNumber, certNumber, servicePoint, customerConfig, certType, isProofed, isPrinted, startDate, endDate, FinalResultList.Count(), (int)(numToFetch - FinalResultList.Count()), App.myGlobals.session.ActiveSessionId));
                         searchThreadData.results = FinalResultList;
                     }
                     else
@@ -92,7 +99,7 @@
                     // server's data cannot loop forever; results then holds whatever was fetched.
                     if (FinalResultList.Count() == countBefore)
                         break;
-                } while (FinalResultList.Count() < searchThreadData.numInsp);
+                } while (FinalResultList.Count() < numToFetch);
             }
 
             // results is the same list object as FinalResultList, so the items are completed in
@@ -164,8 +171,13 @@
         public int startpoint;
         public int endpoint;
         /// <summary>
-        /// Held as a long, compared with list counts and cast to int when the final page is
-        /// requested.
+        /// Optional upper limit on how many inspections Search fetches into results. Zero or less,
+        /// the default, fetches every match.
+        /// </summary>
+        public int maxResults;
+        /// <summary>
+        /// The full number of matches reported by the service, held as a long. It is not lowered
+        /// by maxResults, so it can be larger than the number of results.
         /// </summary>
         public long numInsp;
         public List<Inspection> results;
